Progress is only saved by the 15-second autosave, so anything earned since the last save is lost when the app is sent to the background and killed, or quits. The once-per-second tick also drifts. It throws away the overshoot of every second, and after a long frame or a return from the background it fires only once. Timed effects, chest and ad timers therefore run slower than real time. Saves should also happen on pause and quit, never before the save has been loaded, and the second ticks should keep pace with real time.

Right now `Update` calls `ToSave()` and `Sec()` every frame, and each one reads `Time.unscaledDeltaTime` on its own. `ToSave` counts `timetosave` down from 10. When it crosses zero it resets the counter to 15 and calls `savemanager.SaveGame()`. That is the only path to a save in this class. Nothing reacts to the application being paused or closed. On mobile, a paused application can be killed by the system without warning, so up to roughly 15 seconds of progress is gone: money added, boss damage, weapons bought. The game is ad-driven and clearly mobile (`GoogleMobileAdsDemoScript`), so backgrounding is routine and this gap is real.

`Sec()` has the second problem. It subtracts the frame delta from `sec`, runs `Tic()`, and when `sec <= 0` it sets `sec = 1` and calls `OneSecTic()` once. Setting the counter to 1 instead of adding 1 discards the overshoot every time. At 60 frames per second with deltas of about 0.0167, suppose `sec` sits at 0.008 before a frame. It drops to -0.0087 and is reset to 1, and those 0.0087 seconds are lost. On average half a frame is lost each second, so `OneSecTic` fires about every 1.008 seconds, and 60 seconds of play yields roughly 59.5 ticks. `OneSecTic` drives `mdt.ticEffect(1f)`, `gmd.TicSec()` and every chest's `TicSec()`, so all of them lag behind the clock.

A long frame is worse. If `sec` is 0.4 and a frame takes 2.5 seconds, `sec` becomes -2.1, one tick runs, `sec` goes back to 1, and two whole seconds never reach the effects. After a return from the background the same thing happens on a larger scale, and minutes away can count as a single second.

For saving, I add `OnApplicationPause` and `OnApplicationQuit`. Both go through one private save routine that `ToSave` also uses. The routine resets `timetosave` to the interval and then calls `SaveGame()`, in the same order as today, so a save on pause also postpones the next autosave instead of stacking a second save right after resume. I keep quit handling as well, because on desktop and in the editor that is the event that fires. On mobile the pause is the reliable moment.

The main risk of saving from lifecycle callbacks is saving too early. If the app is paused before `Start` has run `savemanager.LoadGame()`, then a save at that moment would write the freshly initialized boss and player over the stored game. I set a flag right after `LoadGame()` returns in `Start`. The save routine does nothing until that flag is set. If `LoadGame` throws, the flag stays false and nothing gets overwritten, which is the safer failure. Autosave itself only runs from `Update`, which Unity calls after `Start`, so for that path the guard changes nothing. I also drop the odd `if (timetosave > 0)` wrapper in `ToSave`. The counter is always reset to a positive value right after it crosses zero, so the wrapper never did anything.

The magic 10 and 15 become named constants, since the pause path now needs the interval too. The first save still comes 10 seconds after start and later ones every 15 seconds, as the existing field comment says. I rewrite that comment to match the constants.

For the second tick, the fix that follows from the existing code is to treat `sec` as a balance instead of a countdown that snaps back. Each frame subtracts the delta. While the balance is at or below zero, one second is added back and `OneSecTic()` runs. The overshoot carries over, and a 2.5-second frame from `sec` = 0.4 now gives -2.1, then -1.1, then -0.1, then 0.9. That is three ticks, and the next one is due in 0.9 seconds. In the ordinary case above, `sec` goes from -0.0087 to 0.9913 rather than 1, so ticks land exactly once per second of unscaled time on average.

I considered the alternative the code hints at, which is calling `mdt.ticEffect` once with the whole elapsed time, since it already takes a float. I keep whole-second calls instead. `gmd.TicSec()` and the chests' `TicSec()` take no argument and are probably written assuming one second per call. Feeding the effects a lump sum while the others get a single call would let them drift apart. Running `OneSecTic` once per owed second keeps all three in step, and the existing comment that effects advance one second per call stays true.

Calling `OneSecTic` an unbounded number of times in one frame could stall a frame after a long absence. So at most a fixed number of ticks (60) run per frame, and the rest of the balance carries into the following frames. I also cap the total amount owed at one hour. Without that cap, a day away would mean 86,400 ticks spread over many seconds of play. Anything timed for longer than an hour is probably tracked against the wall clock already. The chests read `strt.tmp.GetTime()`, so they likely do not depend on these ticks for long spans. The cap is applied inside `Sec` after subtracting the delta, so it covers both the resume path and a single enormous frame.

Time spent in the background needs its own handling. I do not want to rely on what `Time.unscaledDeltaTime` reports on the first frame after resume. On some platforms it may already contain the paused time, and on others it may not. On pause I record `System.DateTime.UtcNow`. On resume I subtract the gap from `sec` and set a flag so the next frame counts its delta as zero for both the autosave countdown and the second ticks. That way the away time is counted exactly once, from the wall clock, whatever the platform does. If the clock moves backwards during the pause, the gap is negative and is ignored. Unity also delivers `OnApplicationPause(false)` at startup with no earlier pause. I track whether a pause is open, so that resume, and a duplicate pause, are no-ops.

To apply the skip, `Update` now reads the delta once and passes it to both `ToSave` and `Sec`. `Tic()` still runs exactly once per frame, before the second ticks, as it does today. Before, it sat inside the `sec > 0` branch, which was always entered because `sec` was reset to 1. Under the new balance `sec` can start a frame at or below zero, so `Tic()` moves out of that branch to keep its once-per-frame guarantee. The weapon and boss scrollers are untouched. So are `timeformat` and `MoneyFormat`, so `MoneyFormat(123456)` still returns "123 456" and `Chest`'s use of `timeformat` is unaffected.

Here is an example. Pause at some moment, stay away 300 seconds, and come back with `sec` at 0.5. Today that yields at most one tick, and effects count only one second of those five minutes. With the new logic `sec` becomes -299.5, and the first frame after resume counts as zero. Five frames of 60 ticks each run, 300 in total, leaving `sec` at 0.5 minus the deltas of the four frames after the first, and in between the pause itself saved the game. If a pause happens before `LoadGame` has run, no save is written.

A test should pin down several things. Seconds accumulate without loss over many small deltas. A long delta produces the right number of ticks and the right leftover. The per-frame cap and the one-hour cap both hold. A save requested before loading is ignored, and a pause after loading saves and restarts the 15-second countdown. These members are private, so the test will probably need to drive them through Unity's messages or through reflection.

@@ -4,7 +4,11 @@
  * initializes the chests. Start then runs setup in a fixed order, loading the save before
  * refreshing counters, timing mods and starting the guide. Each frame, Update advances the weapon
  * and boss scrollers, counts down to autosave, and runs the per-frame and once-per-second ticks.
- * It also formats durations and grouped money amounts for display.
+ * The once-per-second tick keeps the fraction left over from each frame, catches up on seconds
+ * missed during long frames or while the application was paused, and spreads a large backlog
+ * over several frames. The game is also saved when the application is paused or quits, but never
+ * before Start has loaded the save. It also formats durations and grouped money amounts for
+ * display.
  */
 using UnityEngine;
 
@@ -27,14 +31,59 @@
 
 
     /// <summary>
+    /// Delay before the first autosave after start.
+    /// </summary>
+    const float firstSaveDelay = 10f;
+
+    /// <summary>
+    /// Delay between autosaves. A save made on pause or quit also restarts this countdown.
+    /// </summary>
+    const float saveInterval = 15f;
+
+    /// <summary>
+    /// The most once-per-second ticks run in one frame. A larger backlog is carried to the
+    /// following frames so that catching up does not stall a single frame.
+    /// </summary>
+    const int maxSecTicsPerFrame = 60;
+
+    /// <summary>
+    /// The most seconds the once-per-second tick may owe. Time beyond this, for example a long
+    /// stay in the background, is not replayed.
+    /// </summary>
+    const float maxOwedSeconds = 3600f;
+
+    /// <summary>
     /// The first autosave comes 10 seconds after start, and later ones every 15 seconds.
     /// </summary>
-    float timetosave = 10;
-
-    /// <summary>
-    /// Counts down to the next once-per-second tick.
+    float timetosave = firstSaveDelay;
+
+    /// <summary>
+    /// Counts down to the next once-per-second tick. It drops to zero or below when seconds are
+    /// owed, and each tick adds one second back, so the overshoot of a frame is kept.
     /// </summary>
     float sec = 1f;
+
+    /// <summary>
+    /// Set once Start has loaded the save. Saving before that would overwrite the stored game
+    /// with freshly initialized values.
+    /// </summary>
+    bool gameLoaded = false;
+
+    /// <summary>
+    /// True between a pause and the matching resume.
+    /// </summary>
+    bool appPaused = false;
+
+    /// <summary>
+    /// Wall-clock moment of the last pause, used to work out how long the application was away.
+    /// </summary>
+    System.DateTime pausedAt;
+
+    /// <summary>
+    /// Set on resume so that the first frame's unscaled delta, which may already include the
+    /// time spent paused, is not counted a second time.
+    /// </summary>
+    bool skipNextDelta = false;
 
 
     void Awake()
@@ -101,6 +150,9 @@
             // refreshed, so the texts show the loaded values.
             savemanager.LoadGame();
 
+            // Only from here on may a pause, quit or autosave write the save.
+            gameLoaded = true;
+
             player.SetCountModToText();
 
             player.SetCountWeaponToText();
@@ -129,40 +181,62 @@
         objectmanager.moveboss.Tic();
 
 
-        ToSave();
-        Sec();
-    }
-
-    void ToSave()
-    {
-        if (timetosave > 0)
-        {
-            // Unscaled time keeps autosave running even when Time.timeScale is zero.
-            timetosave -= Time.unscaledDeltaTime;
-            if (timetosave <= 0)
-            {
-                timetosave = 15;
-                savemanager.SaveGame();
-            }
-        }
-
-    }
-
-    void Sec()
-    {
-        // sec is reset to 1 whenever it reaches 0, so this branch runs every frame. Tic therefore
-        // runs per frame, and OneSecTic runs once per second of unscaled time.
-        if (sec > 0)
-        {
-            sec -= Time.unscaledDeltaTime;
-            Tic();
-
-            if (sec <= 0)
-            {
-                sec = 1;
-                OneSecTic();
-                
-            }
+        // Unscaled time keeps autosave and the second ticks running even when Time.timeScale is
+        // zero. Right after a resume the time away has already been counted from the wall clock.
+        float dt = Time.unscaledDeltaTime;
+        if (skipNextDelta)
+        {
+            skipNextDelta = false;
+            dt = 0;
+        }
+
+        ToSave(dt);
+        Sec(dt);
+    }
+
+    void ToSave(float dt)
+    {
+        timetosave -= dt;
+        if (timetosave <= 0)
+        {
+            SaveNow();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the autosave countdown and saves the game. It does nothing until Start has
+    /// loaded the save.
+    /// </summary>
+    void SaveNow()
+    {
+        if (!gameLoaded)
+        {
+            return;
+        }
+        timetosave = saveInterval;
+        savemanager.SaveGame();
+    }
+
+    void Sec(float dt)
+    {
+        // Tic runs once per frame.
+        Tic();
+
+        // The overshoot of each second is kept instead of being thrown away, so OneSecTic runs
+        // once per second of unscaled time on average. When several seconds are owed, at most
+        // maxSecTicsPerFrame of them run in this frame and the rest wait for the next frames.
+        sec -= dt;
+        if (sec < -maxOwedSeconds)
+        {
+            sec = -maxOwedSeconds;
+        }
+
+        int tics = 0;
+        while (sec <= 0 && tics < maxSecTicsPerFrame)
+        {
+            sec += 1;
+            tics++;
+            OneSecTic();
         }
     }
 
@@ -189,6 +263,46 @@
         }
 
         touch.weaponTic();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (appPaused)
+            {
+                return;
+            }
+            appPaused = true;
+            pausedAt = System.DateTime.UtcNow;
+
+            // A paused application may be killed without OnApplicationQuit being called, so
+            // this is the last reliable moment to save.
+            SaveNow();
+        }
+        else
+        {
+            if (!appPaused)
+            {
+                // A resume is also reported right after start; there is nothing to catch up.
+                return;
+            }
+            appPaused = false;
+
+            // The time away is owed to the second ticks and worked off by Sec. A clock that
+            // moved backwards gives a negative gap, which is ignored.
+            double away = (System.DateTime.UtcNow - pausedAt).TotalSeconds;
+            if (away > 0)
+            {
+                sec = Mathf.Max(sec - (float)away, -maxOwedSeconds);
+            }
+            skipNextDelta = true;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveNow();
     }
 
     public bool StartEffect(float t, int _mod, int id)
